The ProductMeasureTools container only hands out field descriptions one at a time. Anyone who lays out a form section or report columns for a measuring tool has to write out every field by hand and keep the order right, and it is easy to leave one tolerance out unnoticed. I want to ask the container for the fields that belong together and get them in a fixed order: the create/update stamps, the tool, the measure with its values and tolerances, and the depot. A field missing from the table must still fail as it does for a single field. Existing getters stay as they are.

The container gives typed access to the field descriptions of one table. A getter such as MinimumTolerence indexes Object by a FieldNames constant together with CProjectInfoHelper.ThrowExceptionIfNotFound and returns one CPartFieldInfo. That suits code interested in one column. It says nothing about which columns belong together, though, and the header comment describes the same picture: a getter, a constant, one description back.

The need comes from the shape of this table. Its fields fall into clear sets: who created and updated the row and when, which tool is meant, what is measured and within which limits, and which depot is involved. Code that wants to show the measure part has to name MeasureID, MeasureName, ValueToBeMeasured, Value, MaximumTolerence and MinimumTolerence itself. If it forgets MinimumTolerence, nothing complains, because the compiler cannot know that six were intended. Two places that both need the set can also drift apart in order.

I want the container to carry that knowledge, so I add four properties: RowStampFields, ToolFields, MeasureFields and DepotFields. Each returns a CPartFieldInfo array in a documented order. Each sits directly after the last getter of its set, so whoever adds a column there has the group in view. ToolFields takes ToolID, Code and Name; I read Code and Name as describing the tool, which probably holds given the table's name, but it is worth confirming with someone who knows the data.

The obvious alternative is to walk whatever field collection the table object holds. It may well offer one, which I would have to check, but it would not help much: it would give all columns in the table's own order, and the split into tool, measure and depot would still have to be written down somewhere. Another option is one method taking a group argument. That needs an extra enum and a branch for values outside it, while four properties read the same way as the rest of the class and cannot be called with a wrong value.

Inside the groups I go through the existing getters rather than index Object again. That keeps one place per field where the constant and the not-found behaviour are chosen. If a getter is ever pointed at another constant, the group follows without further work. The cost is one lookup per member, so MeasureFields makes six, exactly what a caller pays today when reading the six getters in turn.

Take a table that describes all six measure columns. Today MeasureID yields one description, and a caller who wants the set writes six property reads. With the new property, MeasureFields yields an array of length 6, with MeasureID at index 0, ValueToBeMeasured at index 2, MaximumTolerence at index 4 and MinimumTolerence at index 5. Each element is what the getter of the same name returns.

Now take a table that has DepotID but lacks DepotName. Today reading DepotID succeeds and reading DepotName goes through ThrowExceptionIfNotFound, which, going by its name, throws. DepotFields reads DepotID first and then DepotName, so the same exception leaves the property and the caller gets no array at all. I prefer that to a shorter array or a null element: a group that silently loses a column would bring back the very mistake it is meant to prevent. A caller who can live with DepotID alone still has the single getter.

An array can be changed by whoever receives it. Since every read builds a new one, a caller who sorts or overwrites the result only affects that copy, and the next read starts again in the documented order. I say so in the comments, because it also tells callers to keep the array in a local variable when looping instead of reading the property on each pass. Some columns stay outside the groups on purpose: RowID, ProductID, ID and SeqID identify or order the row and are not part of the four sets, and the comment on the stamps states this for RowID, which is the one people might expect there.

The header comment needs attention too. It says that each getter indexes the table by a constant and returns a CPartFieldInfo, which would no longer be true of every property. I narrow that sentence to the single-field getters and describe the groups after it, including that a missing field throws there as well. The sentence that follows, about the overlap with the confirmed measure values container, then needs an explicit subject so that it still clearly speaks of this table.

A test should pin down the length and order of all four arrays, 4, 3, 6 and 2 entries, by comparing each element with the getter of the same name. It should also check that a table without DepotName makes DepotFields throw the same exception type as DepotName does while DepotID remains readable, and that overwriting an element of one returned array leaves the next read unaffected.

@@ -1,8 +1,10 @@
 /*
  * Gives typed access to the field descriptions of the ProductMeasureTools table. The wrapped
  * CPartTableInfo is reached through the inherited Object and reported under TableName as its
- * ContainerName. Each getter indexes it by a constant from the nested FieldNames class with
- * CProjectInfoHelper.ThrowExceptionIfNotFound and returns a CPartFieldInfo. Its field set overlaps
+ * ContainerName. Each single-field getter indexes it by a constant from the nested FieldNames class
+ * with CProjectInfoHelper.ThrowExceptionIfNotFound and returns a CPartFieldInfo. RowStampFields,
+ * ToolFields, MeasureFields and DepotFields return the fields that belong together as an array. They
+ * read the single-field getters, so a missing field throws there as well. This table's field set overlaps
  * heavily with the confirmed measure values container, but the two classes share no code, so a
  * change to one has to be made in the other by hand.
  */
@@ -53,6 +55,20 @@
 				return this.Object[CDIO_Parts_Products_Tables_ProductMeasureTools.FieldNames.RowUpdateUserID, CProjectInfoHelper.ThrowExceptionIfNotFound];
 			}
 		}
+		/// <summary>
+		/// The create stamp followed by the update stamp, each as time and user. RowID is not part
+		/// of it. Every read builds a new array.
+		/// </summary>
+		public CPartFieldInfo[] RowStampFields {
+			get{
+				return new CPartFieldInfo[] {
+					this.RowCreateTime,
+					this.RowCreateUserID,
+					this.RowUpdateTime,
+					this.RowUpdateUserID
+				};
+			}
+		}
 		public CPartFieldInfo ProductID {
 			get{
 				return this.Object[CDIO_Parts_Products_Tables_ProductMeasureTools.FieldNames.ProductID, CProjectInfoHelper.ThrowExceptionIfNotFound];
@@ -85,6 +101,19 @@
 		public CPartFieldInfo Name {
 			get{
 				return this.Object[CDIO_Parts_Products_Tables_ProductMeasureTools.FieldNames.Name, CProjectInfoHelper.ThrowExceptionIfNotFound];
+			}
+		}
+		/// <summary>
+		/// The fields that describe the tool: ToolID, Code and Name, in this order. Every read
+		/// builds a new array.
+		/// </summary>
+		public CPartFieldInfo[] ToolFields {
+			get{
+				return new CPartFieldInfo[] {
+					this.ToolID,
+					this.Code,
+					this.Name
+				};
 			}
 		}
 		public CPartFieldInfo MeasureID {
@@ -126,6 +155,22 @@
 			}
 		}
 		/// <summary>
+		/// The measure, its two values and then the maximum and minimum tolerance, in this order.
+		/// Every read builds a new array and makes one lookup per field.
+		/// </summary>
+		public CPartFieldInfo[] MeasureFields {
+			get{
+				return new CPartFieldInfo[] {
+					this.MeasureID,
+					this.MeasureName,
+					this.ValueToBeMeasured,
+					this.Value,
+					this.MaximumTolerence,
+					this.MinimumTolerence
+				};
+			}
+		}
+		/// <summary>
 		/// DepotID and DepotName exist here and in the assembly products container, but not in the
 		/// confirmed measure values container.
 		/// </summary>
@@ -139,5 +184,16 @@
 				return this.Object[CDIO_Parts_Products_Tables_ProductMeasureTools.FieldNames.DepotName, CProjectInfoHelper.ThrowExceptionIfNotFound];
 			}
 		}
+		/// <summary>
+		/// DepotID and DepotName, in this order. Every read builds a new array.
+		/// </summary>
+		public CPartFieldInfo[] DepotFields {
+			get{
+				return new CPartFieldInfo[] {
+					this.DepotID,
+					this.DepotName
+				};
+			}
+		}
 	}
 }
